The room tests meant to show that stray or duplicated messages are harmless leave holes. The guest-side test never feeds a delivery or an award carrying an old protocol tag, although the host-side test does. The host's friendly-fire check is a loose substring that "ffDmg=120)" would also satisfy, and nothing confirms that the rejected self-hit left Bob's score alone. The round-trip test replays only the last friendly-fire event, so a guest that raised the hit twice would still pass. These cases should be pinned down so that double-counting or a missed rejection fails a test.

Each test drives one side of a room as a script and then reads the raised events, the log output and the score lines. Several checks do not hold the code to what the comments promise. Where a comment says some copies are ignored, the assertions often accept more than one outcome.

In the round trip, `Event(guest, 82)` takes the last event that starts with "recv 82 " and feeds only that one into the host. If the guest raised the same hit twice, the test would not notice. The host would still see one message, Alice's score would still read ffDmg=30, and the test would pass, while real play would give 60. An `Assert.Single` over the guest's events for code 82 closes this. I leave the helper itself alone. Making it use `Single` would also tie the report and award lookups to one copy each, and that is a separate question. The script has exactly one `hitplayer` line, so one event is the only correct result. In the same test I check that Bob's score ends in ", ffDmg=0)". The hit is on Alice and should credit nobody else.

In the host-ignore test, Carol's valid hit (actor 3, ViewID 1001, 20) is the one that counts, and Alice's score is checked with `Contains("ffDmg=20)")`. That substring also matches "ffDmg=120)", and it says nothing about the other players. One rejected copy is actor 2's hit on ViewID 2001, its own. Because Carol's message lands on Alice, damage probably goes to the owner of the ViewID. So if that self-hit slipped through, Bob would gain 30 and no current assertion would fail. I anchor Alice's check as ", ffDmg=20)" and add ", ffDmg=0)" checks for Bob and Carol. The Score lines come from MvpTests.Score and end with "..., breakDmg=0, ffDmg=30)", so the ", ffDmg=" anchor matches the real format.

The same test looks up the first echoed valid report with `IndexOf` and passes the result straight to `Substring`. If the echo ever changed, `IndexOf` would return -1 and `Substring(0, -1)` would throw an argument exception that explains nothing. I store the index and assert that it is not negative, with a message, before slicing. This keeps the check exactly as strict but makes a failure readable.

On the guest side, the delivery test feeds a wrong level key, a non-master sender and a repeated id 101. The award test feeds a non-master sender, another level key and a mismatched actor and name. Neither ever feeds the "lorrato.repo.mvp/12" tag that the host-side test uses for events 82 and 79, so guest-side tag checking is untested. I add `delivery.Replace("mvp/13", "mvp/12")` at the front of the rejected-delivery run and `award.Replace("mvp/13", "mvp/12")` beside the other rejected awards, and I update both comments to mention the old tag. Each payload contains "mvp/13" exactly once, so each replacement changes only the tag. For example, today an old-tag delivery for id 102 is never sent. With the change, if the guest accepted it, the report would end "i[]:[102],f[]:[...]]" instead of "i[]:[],f[]:[]]" and the existing `Contains` check would fail.

The award test also indexes `screens[0]` and `screens[1]` without checking how many screens there are. The script contains two `show` lines, so I assert `Screens.Length == 2`. That guards against a third screen appearing and shifting which one gets compared.

The late-joiner test checks that after `master Bob` the last event is the award with sender 2. A new master that resent twice would still leave the right award last. An `Assert.Single` over events starting with "recv 80 2 " catches that, which matches the comment that Bob raises the same award. In that run only Bob, as master, raises a sender-2 award, so exactly one is correct.

None of the existing assertions becomes looser. Every one stays in place or is anchored more tightly, and each new one rests on a count or value that the script itself fixes: one hit, two shows, one change of master, and zero damage for players nobody hit.

@@ -42,6 +42,9 @@
             // and its level report as event 79.
             string friendlyFire = Event(guest, 82), report = Event(guest, 79);
             Assert.Equal("recv 82 2 MasterClient o[]:[s:\"lorrato.repo.mvp/13\",s:\"0:Level - Manor\",i:1001,i:30]", friendlyFire);
+            // The hit is raised exactly once; a second copy would double Alice's ffDmg on the host
+            // even though only the last one is replayed here.
+            Assert.Single(guest.Events, e => e.StartsWith("recv 82 "));
             Assert.Contains("i[]:[102,103],f[]:[3,1.6]]", report);
 
             // Replayed into the host, the report is accepted as the second of two. Alice's score
@@ -50,6 +53,7 @@
             Assert.Contains("Accepted level report from actor 2 (2/2)", host.Output);
             Assert.Contains("raw(haul=1500, rooms=0, valuables=0, rescue=0, heal=0, combat=0, kills=0, control=0, deaths=0, damage=0, downed=0, breakDmg=0, ffDmg=30)", MvpTests.Score(host, "Alice"));
             Assert.Contains("raw(haul=2500,", MvpTests.Score(host, "Bob"));
+            Assert.Contains(", ffDmg=0)", MvpTests.Score(host, "Bob"));
             string award = Event(host, 80);
 
             var shown = new HostRun(guestPart + award + "\nlobby\nwait 1\nkey F10\nwait 1\nshow\n");
@@ -72,6 +76,7 @@
             // When Bob becomes master after the award, he raises the same award as sender 2.
             var afterLevel = new HostRun(guest + "master Bob\n");
             Assert.Equal(awards[0].Replace("recv 80 1 ", "recv 80 2 "), afterLevel.Events.Last());
+            Assert.Single(afterLevel.Events, e => e.StartsWith("recv 80 2 "));
 
             // When mastership passes during the next level, the award sent after completion reads
             // DATA INCOMPLETE and carries level key 1:Level - Attic.
@@ -97,10 +102,16 @@
 
             // Nothing is accepted before the first valid report. The old-tag, wrong-level, short,
             // mismatched-sender and repeated copies leave exactly two acceptances.
-            Assert.DoesNotContain("Accepted level report", host.Output.Substring(0, host.Output.IndexOf("> " + valid + "\n")));
+            int firstValid = host.Output.IndexOf("> " + valid + "\n");
+            Assert.True(firstValid >= 0, "The first valid report was not echoed.");
+            Assert.DoesNotContain("Accepted level report", host.Output.Substring(0, firstValid));
             Assert.Equal(new[] { "[Info   :REPO Level MVP] [MVP] Accepted level report from actor 2 (2/3)", "[Info   :REPO Level MVP] [MVP] Accepted level report from actor 3 (3/3)" },
                 host.Output.Split('\n').Where(l => l.Contains("Accepted level report")));
-            Assert.Contains("ffDmg=20)", MvpTests.Score(host, "Alice"));
+            // The rejected hits add nothing: Alice keeps exactly Carol's 20, and the hit on Bob's
+            // own ViewID 2001 leaves him, like Carol, at zero.
+            Assert.Contains(", ffDmg=20)", MvpTests.Score(host, "Alice"));
+            Assert.Contains(", ffDmg=0)", MvpTests.Score(host, "Bob"));
+            Assert.Contains(", ffDmg=0)", MvpTests.Score(host, "Carol"));
         }
 
         [Fact]
@@ -108,9 +119,10 @@
         {
             string guest = "guest Bob Alice Bob Carol\nlevel Manor\npoint P1 0 0 0\nvaluable Vase 3000 30 0 0\nwait 0.5\ngrab Bob Vase\nmove Vase 0 0 0\n";
             string delivery = "recv 81 1 actors:2 o[]:[s:\"lorrato.repo.mvp/13\",s:\"0:Level - Manor\",i:101,i:102,b:false]";
-            // Deliveries with the wrong level key, from actor 3 instead of the master, or
-            // repeating id 101 are ignored, so the report's arrays stay empty.
-            var run = new HostRun(guest + delivery.Replace("0:Level", "1:Level") + "\n" + delivery.Replace("recv 81 1 ", "recv 81 3 ") + "\n" +
+            // Deliveries with an old tag, the wrong level key, from actor 3 instead of the master,
+            // or repeating id 101 are ignored, so the report's arrays stay empty.
+            var run = new HostRun(guest + delivery.Replace("mvp/13", "mvp/12") + "\n" +
+                                  delivery.Replace("0:Level", "1:Level") + "\n" + delivery.Replace("recv 81 1 ", "recv 81 3 ") + "\n" +
                                   delivery.Replace("i:102,", "i:101,") + "\ncomplete\n");
             Assert.Contains("i[]:[],f[]:[]]", run.Events.Last(e => e.StartsWith("recv 79 ")));
 
@@ -118,11 +130,13 @@
             Assert.Contains("i[]:[102],f[]:[6]]", answered.Events.Last(e => e.StartsWith("recv 79 ")));
 
             string award = "recv 80 1 Others o[]:[s:\"lorrato.repo.mvp/13\",s:\"Manor\",s:\"MVP  5 PTS  Alice\",s:\"\",s:\"\",s:\"\",b:false,i:1,s:\"0:Level - Manor\",o[]:[o[]:[i:1,s:\"Alice\",f:5,s:\"\",s:\"\"]]]";
-            // Awards from a non-master, for another level, or pairing actor 2 with Alice's name
-            // are ignored, so nothing shows until the valid one arrives.
-            var awarded = new HostRun(guest + "complete\n" + award.Replace("recv 80 1 ", "recv 80 3 ") + "\n" + award.Replace("0:Level", "1:Level") + "\n" +
+            // Awards with an old tag, from a non-master, for another level, or pairing actor 2
+            // with Alice's name are ignored, so nothing shows until the valid one arrives.
+            var awarded = new HostRun(guest + "complete\n" + award.Replace("mvp/13", "mvp/12") + "\n" +
+                                      award.Replace("recv 80 1 ", "recv 80 3 ") + "\n" + award.Replace("0:Level", "1:Level") + "\n" +
                                       award.Replace("i:1,s:\"Alice\",f:5", "i:2,s:\"Alice\",f:5") + "\nlobby\nwait 1\nkey F10\nwait 1\nshow\n" + award + "\nwait 1\nkey F10\nwait 1\nshow\n");
             string[] screens = awarded.Screens;
+            Assert.Equal(2, screens.Length);
             Assert.DoesNotContain("MVP  5 PTS  Alice", screens[0]);
             Assert.Contains("Last level award lines (#FFFFFF, size 14): MVP  5 PTS  Alice  [#FFD64C]", screens[1]);
             Assert.Contains("Total points (#FFDB87, size 17): 5 PTS", screens[1]);
